Focus-cycle bindings can only use keys that have a name in the built-in key table. Keys outside it, such as media, browser or volume keys and many OEM keys, cannot be bound at all, because their text parses to nothing. A binding built from such a key's code also writes itself out as empty text, so it is silently lost when saved.

Binding text should accept any keyboard key given as its virtual-key code in hexadecimal, for example "Ctrl+0xA6". Keys with no name should be written back in that same form, so they round-trip. Named keys must keep reading and writing exactly as they do today.

InputBinding.Parse splits the text on '+' and reads every part but the last as a modifier. It then tries the last part as a mouse name, then as a wheel direction, and finally looks it up in the KeyNames table. If none of these match, it returns Unbound. The table covers digits, letters, number pad keys, F1 to F24 and a fixed set of named keys. Any other virtual key therefore cannot be expressed. ToString has the same gap from the other side: for a Keyboard binding whose Code is not in KeyNames it produces string.Empty. Because ToString drops the modifiers whenever the input text is empty, the whole binding writes as "". A binding that reaches ToString through the public constructor is thus lost on the way to saved text.

The smallest way to make every key reachable is a fallback form that carries the code itself. Hex with a "0x" prefix fits well. Virtual-key codes are usually quoted that way, and the form cannot collide with any existing name, since no name in the table starts with "0x". I also considered adding more names to the table, but that only moves the edge. There would always be another key missing, and every new name is something the parser and its tests must commit to forever. The raw form covers all the rest at once and leaves the names untouched.

The fallback runs only after the KeyNames loop fails, so every named key still parses exactly as before. Existing saved text keeps its meaning. A named key written in hex also parses: "0x41" gives Keyboard 0x41, which ToString writes back as "A". The name stays the preferred written form. On output, hex is used only when the table has no entry for the code.

The accepted range needs care. Codes 0x01, 0x02, 0x04, 0x05 and 0x06 are the mouse buttons. Those reach the program as MouseButton bindings under names like "MouseX1", so a Keyboard binding with one of those codes would never fire. 0xFF is not a key. I limit the raw form to 0x08 through 0xFE, held in two constants, and apply the same check in both directions. Parse refuses "0x05", and ToString still writes "" for a Keyboard code outside that range, as it does today.

For the number itself I use int.TryParse with only NumberStyles.AllowHexSpecifier and the invariant culture. HexNumber would also allow leading whitespace, so "0x 41" would slip through. A bare "0x" is rejected by the length check before parsing. An eight-digit value like "0xFFFFFFFF" parses to -1 and fails the range check. Extra leading zeros are accepted, and ToString normalises them to two upper-case digits via "X2". This needs System.Globalization, so the import becomes part of the change. The doc comment on InputBinding says which text forms exist, and I extend it to mention the hex form.

Two examples. "Ctrl+0xA6" returns Unbound today, and its ToString is "". Afterwards it returns Keyboard with code 0xA6 and modifiers 2, and writes back "Ctrl+0xA6". new InputBinding(FocusCycleInputKind.Keyboard, 0xAD, 0).ToString() is "" today and "0xAD" afterwards. "Alt+0x05" is Unbound both before and after.

For callers, the only visible differences are that some text that used to parse to Unbound now parses to a keyboard binding, and that a keyboard binding with an unnamed code in range now writes as hex instead of "". The action bindings elsewhere in the program go through the same Parse, so they gain the form too, and that is consistent. Matching in the hook is probably by virtual-key code, so a raw-code binding should fire just like a named one. That still has to be checked against the callback. Nothing about modifiers, mouse names or wheel names changes.

Tests should pin down several cases: "0xA6" and "Ctrl+Shift+0xad" parse and write back as "0xA6" and "Ctrl+Shift+0xAD"; "0x41" writes as "A"; "0x", "0x05", "0xFF", "0x 41" and "0xZZ" all bind nothing; and a constructed Keyboard binding with an unnamed code inside the range round-trips through ToString and Parse.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Threading;
 using LastEpochMultiPilot;
 
@@ -116,11 +117,16 @@
     /// codes are the virtual-key codes the hook uses, and wheel codes are the direction.
     /// Modifiers are ModifierKeys flags (Alt 1, Ctrl 2, Shift 4, Windows 8) kept as an int, and
     /// the names come from the tables below, so a binding loads and parses where WPF does not
-    /// run. Text that does not parse binds nothing.
+    /// run. A key without a name is written as its virtual-key code in hex, as in "Ctrl+0xA6",
+    /// for codes 0x08 to 0xFE. Text that does not parse binds nothing.
     /// </summary>
     internal sealed record InputBinding(FocusCycleInputKind Kind, int Code, int Modifiers)
     {
         internal static readonly InputBinding Unbound = new(default, 0, 0);
+        // Virtual-key codes a binding may give in hex. The codes below are mostly mouse buttons,
+        // which bind by their mouse names, and 0xFF is no key.
+        private const int MinKeyCode = 0x08;
+        private const int MaxKeyCode = 0xFE;
         // Written in this order. A name after '|' is also read.
         private static readonly (string Names, int Flag)[] ModifierNames = [("Ctrl|Control", 2), ("Alt", 1), ("Windows|Win", 8), ("Shift", 4)];
         private static readonly string[] MouseNames = ["", "MouseLeft", "MouseRight", "", "MouseMiddle", "MouseX1", "MouseX2"];
@@ -148,6 +154,8 @@
             foreach ((int code, string names) in KeyNames)
                 if (Named(names, input))
                     return new(FocusCycleInputKind.Keyboard, code, modifiers);
+            if (TryParseKeyCode(input, out int keyCode))
+                return new(FocusCycleInputKind.Keyboard, keyCode, modifiers);
             return Unbound;
         }
 
@@ -155,7 +163,8 @@
         {
             string input = Kind switch
             {
-                FocusCycleInputKind.Keyboard => KeyNames.TryGetValue(Code, out string? names) ? names.Split('|')[0] : string.Empty,
+                FocusCycleInputKind.Keyboard => KeyNames.TryGetValue(Code, out string? names) ? names.Split('|')[0]
+                    : IsKeyCode(Code) ? "0x" + Code.ToString("X2", CultureInfo.InvariantCulture) : string.Empty,
                 FocusCycleInputKind.MouseButton when Code is > 0 and < 7 => MouseNames[Code],
                 FocusCycleInputKind.Wheel => Code > 0 ? "WheelUp" : "WheelDown",
                 _ => string.Empty
@@ -167,6 +176,21 @@
 
         private static bool Named(string names, string text) =>
             names.Split('|').Contains(text, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads a virtual-key code written as "0x" and hex digits, such as "0xA6". False when the
+        /// text is not in that form or the code lies outside MinKeyCode to MaxKeyCode.
+        /// </summary>
+        private static bool TryParseKeyCode(string text, out int code)
+        {
+            code = 0;
+            if (text.Length < 3 || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return int.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                && IsKeyCode(code);
+        }
+
+        private static bool IsKeyCode(int code) => code is >= MinKeyCode and <= MaxKeyCode;
 
         /// <summary>
         /// Names by virtual-key code: the digits (with WPF's D0 to D9), letters, number pad, F1 to
